The private code that walks a control's event handler list by reflection repeats itself in a way that makes it hard to maintain. The same long set of binding flags is spelled out for every member it looks up, the walk from one link to the next is written in two different forms, and reading one link also hands back the following one. Each lookup rule and the walk should exist in one place only, so that adapting to a runtime's internals means a single correction. Results, their order, and all public signatures must stay exactly as they are.

The code here reaches into the private linked list that EventHandlerList keeps, and it does so by name through reflection. Four field reads are involved, for head, handler, key and next, plus one property read for Events. Every one of them carries its own seven-line chain of BindingFlags, and in each chain NonPublic appears twice. The chains differ only in the last flag, which is GetProperty for the property and GetField for the fields.

That repetition is more than an eyesore, because these lines are the ones most exposed to a change in the runtime. ListField already tries the .NET name and then the same name with a leading underscore, so the naming fallback has one home. The flags and the GetValue call that must follow it do not. Anyone adjusting how a field is looked up has to compare five near-identical blocks and convince themselves that none differs on purpose.

The second repetition is the walk. GetEventHandlersMainProcessing uses a for loop that starts at GetFirstElementOfEventHandlerList and steps with GetNextElementOfEventHandlerList. The dictionary-building loop starts at the same place but steps through an oNext variable that ReadLink fills as an out parameter. A comment there says that the next link is read early because it may become incorrect, and the comment inside the loop concedes that the interface is not so pure.

Reading the lines, the out parameter does not buy the protection that the comment suggests. ReadLink assigns oNext as its very last statement, after the handlers have been filed, and the loop body contains nothing but the ReadLink call. So the next link is read at the same moment a plain loop step would read it. ReadLink only looks at the link and writes to a dictionary, so it does not disturb the list that is being walked.

I therefore want one private iterator, GetElementsOfEventHandlerList, that yields each link from the head until the next one is null. Both loops become a foreach over it. ReadLink loses its third parameter and does one job, which is to file the handlers of one link under that link's key. Its summary currently promises the next link and a null third parameter, so that text and the oNext parameter description have to go with it.

An iterator is preferable to collecting the links into a list first. It is lazy, so the next link is fetched only after the loop body has finished with the current one, which is precisely when both present loops fetch it. The early return in GetEventHandlersMainProcessing also still stops the walk at once instead of visiting the remaining links. A collected list would give the same answers, but it would always go to the end and would change the timing of the reads for no benefit.

For the field reads, I turn ListField into ReadListField, which takes the owning object and the field name and returns the value. Every caller of ListField immediately calls GetValue on the object it wants to read, so returning a FieldInfo only forces each of them to finish the work. Three of the four already pass oLink.GetType() as the type, so deriving the type from the owner is what they do today.

The fourth caller passes typeof(EventHandlerList) and reads from list. EventHandlerList is a sealed class, so list.GetType() is that same type and the lookup cannot land anywhere else. The one theoretical difference is a null list, which fails with a different exception type under each form, but Component creates its list on first access to Events, so that getter does not return null. I am comfortable with that and do not want an extra type parameter just to guard it.

The flags become one constant, ListLookupFlags, holding Instance, Public, NonPublic, IgnoreCase and FlattenHierarchy. Writing NonPublic a second time in a bitwise or adds nothing. GetField and GetProperty describe what InvokeMember should do; Type.GetField and Type.GetProperty choose by their own kind and do not consult them. Leaving both out is what lets the property lookup and the field lookups share a value. I keep IgnoreCase and FlattenHierarchy even though one could argue about them, since narrowing a lookup is a separate question from removing the copies.

GetDelegatesOfElementOfEventHandlerList has its own awkwardness. It creates lds, then replaces it with another new list in one branch, and with a list wrapping d in the other. That other branch is for an empty invocation list, but GetInvocationList on a non-null delegate always returns at least one element: a single-cast delegate yields an array with itself. The branch can never run, and what remains is copying the array into a list, which the List constructor does directly. The null check on d stays, because an entry whose handlers have all been removed can hold null.

Take a link whose handler field combines A, A and a marker M. At present ds has length 3, a second empty list is created, AddRange fills it, and the result is A, A, M. With the constructor the result is again A, A, M, with the duplicate and the order intact. It is also still a fresh list on each call, which matters because GetEventHandlersMainProcessing removes the marker from it and ReadLink stores it as the dictionary value. For a link whose handler is null, both forms return an empty list.

Take a list of three links, L1, L2 and L3. Today the dictionary loop calls ReadLink on L1, receives L2 through oNext, then L3, then null, and stops. The foreach visits L1, L2 and L3 and ends when the step after L3 gives null. If the head is null, neither form runs the body at all. On a runtime that calls the field _head, the lookup for head gives null and the one for _head is used, before and after alike.

If neither spelling exists, the present code calls GetValue on a null FieldInfo and fails with a NullReferenceException. ReadListField does the same, since field is null there too. A friendlier message is tempting now that there is one place to put it, but that would be a change of behaviour and does not belong in a tidy-up. Every signature I touch is private, so no caller outside the class has to be adapted.

A test should go through the public methods, as the helpers are private. I would subscribe two distinct handlers and one repeated handler to a control's event and check that GetEventHandlers returns them all in subscription order, then that an event without handlers gives an empty list. For the dictionary method, handlers on two different events should pin down that the walk goes past the first link and files each handler under the right name. Calling either method twice and getting equal results would also show that the subscriptions are left as they were.

@@ -161,9 +161,7 @@
         {
             // Walks the private singly linked list behind the Events property from its head, one
             // entry per event key.
-            for (object o = GetFirstElementOfEventHandlerList(ctrl);
-                        o != null;
-                        o = GetNextElementOfEventHandlerList(o))
+            foreach (object o in GetElementsOfEventHandlerList(ctrl))
             {
                 List<Delegate> ds = GetDelegatesOfElementOfEventHandlerList(o);
                 bool found = false;
@@ -276,17 +274,12 @@
                 eventInfo.AddEventHandler(ctrl, injectedDelegate);
                 dictInjectedDelegatesToEventInfos[injectedDelegate] = eventInfo;
             }
-            // Now we read the main queue items -- smart iteration
-            // we read the link to the next in the line, since after reading this one may become
-            // incorrect. The ugly code changes however always are connected to this variable,
-            // because otherwise the data would be curupted.
-            for (object oLink = GetFirstElementOfEventHandlerList(ctrl), oNext; 
-                         oLink != null;
-                         oLink = oNext)
-            {
-                // ReadLink updates the dictionaries with the data stored at the link and reads the
-                // next link for us, so the interface of the function is not so pure
-                ReadLink(oLink, dictEventHandlersByEventType, out oNext);
+            // Now we read the main queue items. Nothing is subscribed or unsubscribed while this
+            // loop runs, so the list does not change under it.
+            foreach (object oLink in GetElementsOfEventHandlerList(ctrl))
+            {
+                // ReadLink updates the dictionary with the data stored at the link
+                ReadLink(oLink, dictEventHandlersByEventType);
             }
             // Here we scan each event type (linked to key objects)
             List<object> objectsToDelete = new List<object>();
@@ -387,9 +380,8 @@
         }
 
         /// <summary>
-        /// Converts the current link in the event handler list to a triple of main parameters and
-        /// finds for us the next in the queue. If such object does not exist the function returns
-        /// null as the third parameter.
+        /// Stores the event handlers of one link in the event handler list to the dictionary
+        /// under the key of that link. Handlers of an already known key are appended.
         /// </summary>
         /// <param name="oLink">
         /// Link of type EventHandlerList+ListEntry that can be obtained
@@ -400,10 +392,7 @@
         /// The main dictionary -- where key is an event type and value is a list of 
         /// event handlers that currently correspond to this event 
         /// </param>
-        /// <param name="oNext">
-        /// The next link in the queue or null if the link does not exists.
-        /// </param>
-        private static void ReadLink(object oLink, Dictionary<object, List<Delegate>> dictEventHandlersByEventType, out object oNext)
+        private static void ReadLink(object oLink, Dictionary<object, List<Delegate>> dictEventHandlersByEventType)
         {
             // The list returned here becomes the dictionary value itself, so later merges and
             // removals change it in place.
@@ -424,8 +413,6 @@
                     dictEventHandlersByEventType[key].Add(d);
                 }
             } 
-            // read the link to the next item (we assume that it henceforth will not be changed)
-            oNext = GetNextElementOfEventHandlerList(oLink);
         }
 
         /// <summary>
@@ -436,26 +423,9 @@
         {
             // Returns the first element, which lefts linked by EventHandlerList.Head field           
             EventHandlerList list = (EventHandlerList)typeof(Control)
-                                    .GetProperty("Events",
-                                                  BindingFlags.NonPublic
-                                                | BindingFlags.Instance
-                                                | BindingFlags.Public
-                                                | BindingFlags.NonPublic
-                                                | BindingFlags.IgnoreCase
-                                                | BindingFlags.FlattenHierarchy
-                                                | BindingFlags.GetProperty)
-                                  .GetValue(ctrl, null);
-            // Reads the private field head. This field and the fields handler, key and next are
-            // looked up by name, as .NET names them or, failing that, as Mono does (_head etc.).
-            return ListField(typeof(EventHandlerList), "head",
-                                                  BindingFlags.NonPublic
-                                                | BindingFlags.Instance
-                                                | BindingFlags.Public
-                                                | BindingFlags.NonPublic
-                                                | BindingFlags.IgnoreCase
-                                                | BindingFlags.FlattenHierarchy
-                                                | BindingFlags.GetField)
-                                      .GetValue(list);
+                                    .GetProperty("Events", ListLookupFlags)
+                                    .GetValue(ctrl, null);
+            return ReadListField(list, "head");
         }
 
         /// <summary>
@@ -474,32 +444,12 @@
         {
             // The handler field holds one delegate that may be multicast. It is split into its
             // invocation list so each subscriber can be compared on its own.
-            Delegate d = (Delegate)(ListField(oLink.GetType(), "handler",
-                                                        BindingFlags.NonPublic
-                                                        | BindingFlags.Instance
-                                                        | BindingFlags.Public
-                                                        | BindingFlags.NonPublic
-                                                        | BindingFlags.IgnoreCase
-                                                        | BindingFlags.FlattenHierarchy
-                                                        | BindingFlags.GetField)
-                                                      .GetValue(oLink));
+            Delegate d = (Delegate)ReadListField(oLink, "handler");
             if (d == null)
             {
                 return new List<Delegate>();
             }
-            Delegate[] ds = d.GetInvocationList();
-            List<Delegate> lds = new List<Delegate>();
-            if (ds.Length != 0)
-            {
-                lds = new List<Delegate>();
-                lds.AddRange(ds);
-            }
-            else
-            {
-                // wrap the handler to the list
-                lds = new List<Delegate>() { d };
-            }
-            return lds;
+            return new List<Delegate>(d.GetInvocationList());
         }
 
         /// <summary>
@@ -517,15 +467,7 @@
         {
             // The key is the object the control registered the event under; it is only compared,
             // never interpreted.
-            return ListField(oLink.GetType(), "key",
-                                        BindingFlags.NonPublic
-                                        | BindingFlags.Instance
-                                        | BindingFlags.Public
-                                        | BindingFlags.NonPublic
-                                        | BindingFlags.IgnoreCase
-                                        | BindingFlags.FlattenHierarchy
-                                        | BindingFlags.GetField)
-                                      .GetValue(oLink);
+            return ReadListField(oLink, "key");
         }
 
         /// <summary>
@@ -540,25 +482,43 @@
         /// </returns>
         private static object GetNextElementOfEventHandlerList(object oLink)
         {
-            // Null at the last entry, which ends both list walks.
-            return ListField(oLink.GetType(), "next",
-                                    BindingFlags.NonPublic
-                                    | BindingFlags.Instance
-                                    | BindingFlags.Public
-                                    | BindingFlags.NonPublic
-                                    | BindingFlags.IgnoreCase
-                                    | BindingFlags.FlattenHierarchy
-                                    | BindingFlags.GetField)
-                                  .GetValue(oLink);
-        }
-
-        /// <summary>
-        /// The field of EventHandlerList (or of its entry) by its .NET name, else by Mono's name
-        /// with a leading underscore.
-        /// </summary>
-        private static FieldInfo ListField(Type type, string name, BindingFlags flags)
-        {
-            return type.GetField(name, flags) ?? type.GetField("_" + name, flags);
+            // Null at the last entry, which ends the list walk.
+            return ReadListField(oLink, "next");
+        }
+
+        /// <summary>
+        /// Walks the event handler list of a control from its first link to the last one. The
+        /// next link is read only after the caller has finished with the current one.
+        /// </summary>
+        private static IEnumerable<object> GetElementsOfEventHandlerList(Control ctrl)
+        {
+            for (object oLink = GetFirstElementOfEventHandlerList(ctrl);
+                        oLink != null;
+                        oLink = GetNextElementOfEventHandlerList(oLink))
+            {
+                yield return oLink;
+            }
+        }
+
+        /// <summary>
+        /// Flags for looking up the Events property and the private fields of the list
+        /// </summary>
+        private const BindingFlags ListLookupFlags = BindingFlags.Instance
+                                                   | BindingFlags.Public
+                                                   | BindingFlags.NonPublic
+                                                   | BindingFlags.IgnoreCase
+                                                   | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Reads a field of EventHandlerList (or of its entry) by its .NET name, else by Mono's
+        /// name with a leading underscore.
+        /// </summary>
+        private static object ReadListField(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, ListLookupFlags)
+                           ?? type.GetField("_" + name, ListLookupFlags);
+            return field.GetValue(owner);
         }
     }
 
